DesactivateMortgage and SetActiveButton each spell out the same condition for offering the mortgage button, so a change to one can silently leave the other behind. The condition should be stated once for both methods, with button behaviour exactly as it is today.

DesactivateMortgage and SetActiveButton both decide whether the mortgage button appears, and each writes the decision out for itself. One splits it into isBought and canShowMortgage, the other packs it into showMortgage on a single line. Both require InvestState to be Bought and both disableMortgage and starterInvestment to be false. Only comments tie them together. The bank store calls SetActiveButton after filling a card, while the inventory controller calls DesactivateMortgage, so if the two conditions drifted apart, the same investment could offer a mortgage on one screen and not on the other.

I want the condition in one private method, IsMortgageAvailable, that both callers ask. Having DesactivateMortgage call SetActiveButton would be shorter, but SetActiveButton is public and virtual, so an override of it would then start running during DesactivateMortgage as well. A private method adds no such path and nothing new for subclasses to depend on; they can still override the same button methods as before.

The two methods must stay distinct in one respect: DesactivateMortgage also turns the select button back on, and SetActiveButton leaves it alone. I also keep the condition evaluated before SetActiveSelectButton(true) runs. If no item has been set, DesactivateMortgage therefore still fails before touching either button, as it does now. The comments need to point at the shared rule instead of restating it or referring to the sibling method.

For a Bought item with both flags false, the present expressions give true in both methods, and so does IsMortgageAvailable, so the mortgage button is shown. For a Bought item with starterInvestment true, all of them give false and the button is hidden. A test should run both methods over Bought and one other state, combined with each flag on and off, and check that they agree on the mortgage button. It should also check that only DesactivateMortgage changes the select button.

@@ -91,9 +91,8 @@
     }
 
     public virtual void DesactivateMortgage() {
-        // Restores selection and applies the shared rule: bought, not a starter and not locked.
-        bool isBought = _item.InvestState == InvestStates.Bought;
-        bool canShowMortgage = isBought && !_item.disableMortgage && !_item.starterInvestment;
+        // Restores selection; the mortgage button follows the rule in IsMortgageAvailable.
+        bool canShowMortgage = IsMortgageAvailable();
         SetActiveSelectButton(true);
         SetActiveMortgageButton(canShowMortgage);
     }
@@ -173,9 +172,17 @@
     }
 
     public virtual void SetActiveButton() {
-        // Same visibility rule as DesactivateMortgage, but the select button is left untouched.
-        bool showMortgage = _item.InvestState == InvestStates.Bought && !_item.disableMortgage && !_item.starterInvestment;
-        SetActiveMortgageButton(showMortgage);
+        // Refreshes only the mortgage button; the select button is left untouched.
+        SetActiveMortgageButton(IsMortgageAvailable());
+    }
+
+    /// <summary>
+    /// Shared rule for offering a mortgage on _item: bought, not a starter and not locked.
+    /// </summary>
+    private bool IsMortgageAvailable() {
+        return _item.InvestState == InvestStates.Bought
+            && !_item.disableMortgage
+            && !_item.starterInvestment;
     }
 
     #endregion
